The signal bytes for reading a geometry blob fall into three groups: figure codes, field markers and end markers. Today only comments carry that split, so code holding a byte from the blob can compare it with single constants but cannot ask which group it belongs to. Make that question answerable for all three groups in the place where the bytes are defined, so import code need not keep lists of its own. Existing constants and their values must stay as they are.

The class holds the signal bytes as plain constants, each taken from Sigs, and separates the groups with comments such as "Field markers." and "End markers.". A comment is no help at run time. GeomFileImporter compares the current byte with one constant at a time, for instance S_DefaultLayer or S_EndFigures, and fills a dictionary of import delegates keyed by figure codes. A byte missing from such a dictionary could be a field marker, an end marker or plain garbage, and nothing here tells those cases apart.

I want one yes-or-no question per group, placed directly under the constants it covers: IsFigure, IsFieldMarker and IsEndMarker. The position matters, because whoever adds a constant to a group then sees the list that has to grow with it. A single method returning a kind would need a new enum and would force a choice if two groups ever shared a byte. Three separate answers stay closer to the way the constants are already laid out.

Each check is a chain of equality comparisons. A range test would be shorter, but it would lean on the numbers inside Sigs being contiguous, and nothing here promises that. A switch reads well, yet two case labels with the same value do not compile, so this class would come to depend on every value in a group being distinct. A comparison chain is right whatever the values are, and it needs no static set to be built.

Take the byte equal to S_NetSegment. At present a caller can only test it against constants it already has in mind; with the new members IsFigure gives true for it, and the other two give false as long as Sigs keeps the groups apart. S_DefaultShapes is the more interesting input. Its name suggests a figure, but it marks a field that introduces the default figures, so IsFieldMarker gives true and IsFigure should give false. S_EndNetSegment gives true only from IsEndMarker, under the same condition.

There is one limit that the comments should state. A length or a coordinate in the blob can happen to equal a signal byte, so the answer only means something at a position where a signal is expected. The methods look at a byte, not at its context, and keeping track of the position remains the reader's work. A byte that matches no constant gets false from all three, which is how a caller can recognise an unknown signal.

The constants keep their names, types and values, so the existing comparisons and dictionary keys are unaffected, and nothing has to start using the new members at once. A test should go over every public byte constant of the class and require that exactly one of the three answers is true. That catches a constant somebody forgets to list, and it also shows whether the values in Sigs overlap between groups, which still has to be checked there. A second case should take a byte that equals none of the constants and expect false three times.

@@ -31,6 +31,20 @@
         public const byte S_FillEllipse = Sigs.FillEllipse;
         public const byte S_NetSegment = Sigs.NetSegment;
 
+        /// <summary>
+        /// True if the byte is one of the figure codes above. Only meaningful where a signal is expected.
+        /// </summary>
+        public static bool IsFigure(byte signal)
+        {
+            return signal == S_Segment || signal == S_Circle || signal == S_Arc
+                || signal == S_Ellipse || signal == S_Polyline || signal == S_Text
+                || signal == S_BackFillText || signal == S_Image || signal == S_Table
+                || signal == S_Rectangle || signal == S_BezierSpline || signal == S_Block
+                || signal == S_PixelCiorcle || signal == S_Pin || signal == S_FillCircle
+                || signal == S_FillPolyline || signal == S_Plug || signal == S_AlignBoxText
+                || signal == S_FillRectangle || signal == S_FillEllipse || signal == S_NetSegment;
+        }
+
         // Field markers.
         public const byte S_String = Sigs.BeginStringLength;
         public const byte S_PointsCount = Sigs.BeginPointArray;
@@ -43,10 +57,29 @@
         public const byte S_UnvisibleFigureIds = Sigs.BeginUnvisibleFigureIDs;
         public const byte S_CircuitGridLayer = Sigs.BeginCircuitGridLayer;
 
+        /// <summary>
+        /// True if the byte is one of the field markers above. Only meaningful where a signal is expected.
+        /// </summary>
+        public static bool IsFieldMarker(byte signal)
+        {
+            return signal == S_String || signal == S_PointsCount || signal == S_FloatArray
+                || signal == S_TableInfo || signal == S_CellTextIds || signal == S_DefaultShapes
+                || signal == S_DefaultLayer || signal == S_DashPatterns
+                || signal == S_UnvisibleFigureIds || signal == S_CircuitGridLayer;
+        }
+
         // End markers.
         /// <summary>Ends a figure list (the default figures).</summary>
         public const byte S_EndFigures = Sigs.EndFigure;
         /// <summary>Ends the nested figures of a net segment.</summary>
         public const byte S_EndNetSegment = Sigs.EndSubFigure;
+
+        /// <summary>
+        /// True if the byte is one of the end markers above. Only meaningful where a signal is expected.
+        /// </summary>
+        public static bool IsEndMarker(byte signal)
+        {
+            return signal == S_EndFigures || signal == S_EndNetSegment;
+        }
     }
 }
